When an install save finishes after the user has already gone back from the yes/no bogie question, the app still closes pages. It can shut whatever the user has since opened, or strip the pages underneath the device's page so that back jumps to the root. A late save should leave the user where they are and only refresh the device's page. Pages underneath the device's page should never be closed. Finishing normally should still return to the device's page.

The Saved handler calls PopToDeviceDetail with nothing but the app's navigation, so the method knows what is on the stack but not whether the page that started the save is still there. It assumes the install pages are on top. That assumption can fail, because BackEvent pops the page and nothing in the handlers ties that to a running save. The view model probably keeps saving after the pop, though whether it blocks back in the meantime still has to be checked.

The loop makes it worse. It starts at pages.Count - 2 and walks down until it meets a DeviceDetailPage, so it never considers that the top page may be that page already. Take a stack of root, list and device page. Count is 3, i starts at 1, the list is not a DeviceDetailPage, and it is removed. The final check then sees the device page on top and pops nothing, which leaves root and device page. With root, list, device page and some newly opened page, the loop stops at once at index 2, but PopAsync closes the page the user has just opened.

I want two things settled before anything closes: where the device's page is, and whether the install is still open. FindLastIndex gives the first, and only pages above that index may go. For the second, the handler passes this, and the method looks for it in the stack. In both examples above the confirmation page is gone, so nothing closes and only Refresh runs. In the normal case of root, list, device page, asset ID page and confirmation page, the target index is 2, so index 3 is removed and index 4 popped, just as now.

I considered unsubscribing from Saved on back, or returning early in the handler when the page is gone. Either would lose the refresh, and the device's page would keep showing the state from before the install. Keeping the decision inside the method lets closing and refreshing be separate steps.

The bogie ID page also calls this method with the navigation alone, so the new parameter is optional and null means the install counts as open. That call still compiles and closes the same pages, except that pages under a device page already on top now survive. Its own late saves could still pop an unrelated page until it passes itself too, which is a sensible follow-up. When the stack has no device page and the install is open, everything still closes down to the root, because the target index falls back to 0. A user who has only stepped back to the asset ID page now stays there, which is deliberate: they chose to leave.

The comments promise a return to the device's page without exception, so they need the late case added. Tests should pin the resulting stack and the Refresh call for the normal finish, for a late save with the device's page on top, for a late save with another page above it, for a stack without a device page, and for the call without an install page.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Asks whether a BogieIQ goes on a bogie: yes goes on to the install side, no installs it on
-    /// the wagon. Once installed the user is back on the device's page.
+    /// the wagon. Once installed the user is back on the device's page, unless they left this page
+    /// before the save was done: then they stay where they are.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BIQConfirmationPage : BasePage
@@ -30,7 +31,7 @@
             InitializeComponent();
             BindingContext = ViewModel = viewModelFactory(serialNumber, assetName);
             ViewModel.BIQConfirmationSet += async (sender, e) => await Navigation.PushAsync(_setInstallSidePageFactory(_serialNumber, _assetName));
-            ViewModel.Saved += async (sender, e) => await PopToDeviceDetail(DependencyService.Resolve<INavigation>());
+            ViewModel.Saved += async (sender, e) => await PopToDeviceDetail(DependencyService.Resolve<INavigation>(), this);
             ViewModel.BackEvent += async (sender, e) => await Navigation.PopAsync();
         }
 
@@ -39,18 +40,30 @@
         /// <summary>
         /// Closes the install pages (and the asset ID page under them) and refreshes the device's
         /// page. Takes the app's navigation: a popped page's own navigation no longer sees the stack.
+        /// Given the install page that was saved, closes nothing if the user has already left it.
         /// </summary>
-        internal static async Task PopToDeviceDetail(INavigation navigation)
+        internal static async Task PopToDeviceDetail(INavigation navigation, Page installPage = null)
         {
-            // The pages under the top one are removed first and the top one is popped last: once
-            // popped, a page's own Navigation no longer reaches the stack.
             var pages = navigation.NavigationStack.ToList();
-            for (var i = pages.Count - 2; i > 0 && !(pages[i] is DeviceDetailPage); i--)
-                navigation.RemovePage(pages[i]);
-            if (pages.Count > 1 && !(pages.Last() is DeviceDetailPage))
+            var topIndex = pages.Count - 1;
+            var deviceIndex = pages.FindLastIndex(p => p is DeviceDetailPage);
+
+            // Without a device's page everything closes down to the root page.
+            var targetIndex = Math.Max(deviceIndex, 0);
+
+            // A save can end after the user went back: the pages on top are then not ours to close.
+            var isInstallOpen = installPage == null || pages.Contains(installPage);
+            if (isInstallOpen && topIndex > targetIndex)
+            {
+                // The pages under the top one are removed first and the top one is popped last: once
+                // popped, a page's own Navigation no longer reaches the stack.
+                for (var i = topIndex - 1; i > targetIndex; i--)
+                    navigation.RemovePage(pages[i]);
                 await navigation.PopAsync();
+            }
 
-            (pages.LastOrDefault(p => p is DeviceDetailPage) as DeviceDetailPage)?.ViewModel.Refresh.Execute(false);
+            if (deviceIndex >= 0)
+                ((DeviceDetailPage)pages[deviceIndex]).ViewModel.Refresh.Execute(false);
         }
     }
 }
